The Holset actuator data page refreshes its six read-outs on a fixed 10 ms pace, and that pace cannot be changed by the code that creates the page. The worker thread also queues a fresh display update on every pass, whether or not the previous one has run, so a busy UI thread builds up a backlog of identical updates. Callers should be able to choose the refresh interval when they create the page, with today's 10 ms kept as the default. No more than one display update should ever be waiting at a time.

Today the page's constructor starts a foreground thread running HolsetUpdate. For as long as App.TurboMiniFrameText equals "Page_HolsetActuatorData", each pass of that loop calls Dispatcher.InvokeAsync with a lambda that writes six values into text blocks, each with a leading space. It then sleeps for a hard-coded 10 ms. The comment there already admits the weakness: InvokeAsync does not wait, so a new update is queued every pass whether or not earlier ones have run.

That causes two problems. First, the pace is fixed. The VGT control page creates this page with the parameterless constructor, and no caller has a way to ask for a slower or faster refresh. Second, queuing is not tied to consumption. If the UI thread is busy for half a second, for example while the VGT page swaps frames or the main window navigates, the worker keeps queuing at its own pace. At 10 ms that is about 50 lambdas. Each one then runs back to back and rewrites the same six text blocks with values that were already current.

The feature is an interval chosen by the caller, with coalescing so that the interval really sets the refresh rate. I will add a constructor that takes the interval in milliseconds. The existing parameterless constructor chains to it with 10, so every place that does new Page_HolsetActuatorData() keeps today's pace. It also matters that the XAML side can still use a parameterless constructor. The interval goes into a readonly field, and HolsetUpdate passes it to Thread.Sleep in place of the literal 10. The field is assigned before InitializeComponent and before the thread is started, so the worker never reads an unset value.

Thread.Sleep accepts 0 and -1, and it throws on other negative values. A 0 would make the loop spin, and -1 would stop it forever. Throwing from a page constructor would bring down the frame switch in the caller, and this file has no error handling style for that. So I raise anything below 1 to 1 with System.Math.Max instead of rejecting it. The comment on the new constructor says so.

For coalescing I keep an int flag on the page and use System.Threading.Interlocked. Before queuing, the worker does CompareExchange(ref _updatePending, 1, 0). If that returns something other than 0, an update is still waiting in the Dispatcher queue. The pass then only sleeps for the interval and continues, so the while condition on App.TurboMiniFrameText is still checked every pass, just as before. Inside the lambda, the first statement sets the flag back to 0 with Interlocked.Exchange, and only then are the six values read. Clearing it before the reads means the worker may queue the next update while this one is running. So there is never more than one update waiting, and a value that changes during the reads is picked up by the next update, not lost.

I considered two alternatives the code suggests. One is to switch to Dispatcher.Invoke so the worker blocks until each update has run. That also prevents a backlog, but it ties the worker thread to the UI thread. If the dispatcher is shutting down or busy, the worker hangs inside Invoke and never re-checks the frame name. The other is to move the value reads onto the worker and compare them with the last shown strings. That would read Class_Files.Actuator_Selection_Control_Turbo from a second thread, which the current lambda deliberately avoids by reading on the UI thread. The flag keeps all reads and writes where they are today and adds only two atomic operations.

To keep indentation and the six assignment lines untouched, I use an early sleep-and-continue instead of wrapping the InvokeAsync call in an if block. That duplicates one Sleep call, but the assignment lines, their leading-space concatenation and the behaviour for null source values stay exactly as they are.

Now two example cases. With the default constructor and an idle UI thread, the loop sleeps 10 ms per pass. Each queued update runs before the next pass, so every pass queues one update, the same as now. With the UI thread busy for 500 ms, the current code queues roughly 50 updates. Under the new code the first pass sets the flag and queues one update. About 49 passes then see the flag set and queue nothing, and a single update runs when the UI thread frees up. With new Page_HolsetActuatorData(250), there are at most about four passes per second. With new Page_HolsetActuatorData(0) or a negative value, the interval becomes 1 ms.

Some edge cases stay as they are. The thread is still a foreground thread, and it still ends only when App.TurboMiniFrameText changes. If the dispatcher stops and a queued update never runs, the flag stays set. The loop then only sleeps and checks the frame name, which is no worse than today. Besides the loop and the constructors, the file header comment says "roughly every 10 ms" and the sleep comment says it caps refreshes at about 100 per second. The comment on InvokeAsync says a new update is queued every pass. All three become false and need rewording.

A test should check four things. The parameterless page sleeps 10 ms per pass. An explicit interval is used as given, and values below 1 become 1. While the Dispatcher is held, repeated passes leave exactly one pending operation. Once it runs, the next pass queues again, and the loop still exits on the pass after the frame name changes.

@@ -3,7 +3,8 @@
  * Holset actuator data page. That page starts a worker thread in its constructor. For as long as
  * App.TurboMiniFrameText equals the page's own name, the thread copies six actuator values from
  * Class_Files.Actuator_Selection_Control_Turbo into text blocks through the page's Dispatcher,
- * roughly every 10 ms.
+ * pausing between passes for an interval the caller may choose (10 ms by default) and keeping
+ * at most one such update queued at a time.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -77,8 +78,22 @@
     /// </summary>
     public partial class Page_HolsetActuatorData : Page
     {
+        // Pause between passes of the update thread, in milliseconds.
+        private readonly int _refreshIntervalMs;
+        // 1 while a queued display update has not yet started on the UI thread, otherwise 0.
+        private int _updatePending;
+        //---
+        // Keeps the long-standing pace of one pass roughly every 10 ms.
         public Page_HolsetActuatorData()
+            : this(10)
         {
+        }
+        //---
+        // Lets the caller choose how long the update thread waits between passes. Values below
+        // 1 ms are raised to 1 ms so the thread never spins without pausing.
+        public Page_HolsetActuatorData(int refreshIntervalMs)
+        {
+            _refreshIntervalMs = System.Math.Max(1, refreshIntervalMs);
             InitializeComponent();
             // A new Thread with default settings is a foreground thread, so it keeps running until
             // the loop condition in HolsetUpdate fails, whether or not the page is still
@@ -95,10 +110,19 @@
             while (App.TurboMiniFrameText == "Page_HolsetActuatorData")
             {
                 // The text blocks belong to the UI thread, so updates are queued on the
-                // Dispatcher. InvokeAsync does not wait, so the loop queues a new update every
-                // pass whether or not earlier ones have run.
+                // Dispatcher. InvokeAsync does not wait, so a flag records that an update is still
+                // queued; while it is set, this pass queues nothing and only waits, so a busy UI
+                // thread is never handed a backlog of identical updates.
+                if (System.Threading.Interlocked.CompareExchange(ref _updatePending, 1, 0) != 0)
+                {
+                    System.Threading.Thread.Sleep(_refreshIntervalMs);
+                    continue;
+                }
                 Dispatcher.InvokeAsync(() =>
                 {
+                    // Clearing the flag before reading lets the worker queue the next update
+                    // while this one runs, so at most one update ever waits in the queue.
+                    System.Threading.Interlocked.Exchange(ref _updatePending, 0);
                     // Each value is shown with a leading space through string concatenation, so a
                     // null source value displays as just the space.
                     Textblock_FirmwareVersion.Text = " " + Class_Files.Actuator_Selection_Control_Turbo.Turbo_Firmware;
@@ -108,8 +132,9 @@
                     Textblock_Powercycles.Text = " " + Class_Files.Actuator_Selection_Control_Turbo.Turbo_Powercycles;
                     Textblock_SerialNumber.Text = " " + Class_Files.Actuator_Selection_Control_Turbo.Turbo_Serialnumber;
                 });
-                // The 10 ms sleep caps refreshes at about 100 per second.
-                System.Threading.Thread.Sleep(10);
+                // The sleep sets the pace of the loop; at the default of 10 ms that is at most
+                // about 100 passes per second.
+                System.Threading.Thread.Sleep(_refreshIntervalMs);
             }
         }
     }
